The frame rate dialog can fail in two ways. If the stored frame rate lies outside 1 to 1000, for example 0 or 1500, opening the dialog throws instead of showing it. If the user types a fractional rate such as 12.6, the box shows 13, but the caller receives 12.

The dialog should always open, starting at the nearest allowed rate. The value it hands back should be the whole number the user saw in the box. Both the preview and the capture frame rate dialogs need this behaviour.

SetData copies the incoming integer straight into frameRateNumericUpDown.Value. The comment right above that line says NumericUpDown throws for any value outside 1..1000. Nothing in SetData keeps that from happening, so the comment describes a hazard rather than a guard. The caller passes Settings.PreviewFrameRate, and the capture dialog passes Settings.CaptureFrameRate through the same inherited method. Neither source is guaranteed to lie inside the spin box range. A stored settings value is probably not validated against this control's Minimum and Maximum anywhere else. A zero, a negative number or anything above 1000 therefore makes SetData throw ArgumentOutOfRangeException before ShowDialog is reached, and the user cannot open the dialog to fix the value.

I could reject the value and leave the box at its default, or catch the exception. Both would hide the stored rate entirely. Clamping is the better choice. The control already defines the allowed range, so I compare against frameRateNumericUpDown.Minimum and Maximum rather than repeating 1 and 1000 as literals. The class summary says the caller divides by the rate, so pulling a 0 up to 1 is what that caller needs. Pulling 1500 down to 1000 gives the user a visible starting point that OK will accept.

GetData has a quieter problem. It casts frameRateNumericUpDown.Value to int, and that cast truncates. The box shows no decimal places. When the user types a fractional number, the control keeps the parsed decimal as its Value and only formats the text with zero decimals, which rounds the display. Typing 12.6 shows 13 in the box, but Value stays 12.6 and GetData returns 12. Typing 2.5 shows 3 and returns 2. The user confirms one number and the program stores another.

Rounding on the way out fixes this, using the same rule the display uses. Whole-number decimal formatting rounds midpoints away from zero, so I use Math.Round with MidpointRounding.AwayFromZero before the cast. I could instead hook ValueChanged to round Value in place as the user types. That adds event wiring to a dialog that otherwise only reads its control once after OK, so rounding in GetData is simpler. Because the range is whole numbers from 1 to 1000, rounding can never leave it: 1000 is already the maximum and 1 is already the minimum.

GetData's display-matching rule depends on the box showing whole numbers. I also want to state DecimalPlaces = 0 explicitly in InitializeComponent, next to Minimum and Maximum. It is the default, but the rounding rule is now tied to it. If someone later shows one decimal place, the explicit line is where they will notice that GetData has to follow. The comment on SetData is rewritten to say what the method now does with out-of-range input. The file header says SetData runs before the dialog is shown; I extend it to say that out-of-range stored rates are pulled into range. The class summary gains a sentence that the returned value is the whole number shown.

CaptureFrameRateDialog inherits both methods and changes only the name and caption, so it gets both fixes without any change of its own. Callers keep the same signatures. For any whole-number input between 1 and 1000, SetData and GetData behave exactly as before. The existing test sets the control's Value to 10 and expects 10 back; rounding 10 gives 10, so it still passes. No exception type or message that callers rely on changes; the only difference is that the ArgumentOutOfRangeException no longer escapes SetData.

Tests should pin down four cases. SetData(0) followed by reading the control gives 1. SetData(1500) gives 1000. SetData(25) round-trips to 25. Setting the control's Value to 12.6 and calling GetData yields 13, and 2.5 yields 3, matching the text the box shows. A check that SetData(int.MinValue) and SetData(int.MaxValue) do not throw is also worth adding, because an int always converts to decimal exactly and the clamping comparisons handle both extremes.

@@ -1,7 +1,8 @@
 /*
  * Carries one frame rate through a spin box held at 1 to 1000: SetData runs before the dialog is
- * shown and GetData after OK. CaptureFrameRateDialog inherits all of this and changes only the
- * name and caption.
+ * shown and GetData after OK. A stored rate outside that range is pulled to the nearest allowed
+ * rate rather than rejected, and GetData returns the whole number the box displays.
+ * CaptureFrameRateDialog inherits all of this and changes only the name and caption.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Asks for a frame rate in frames per second. The caller divides by it, so it is at least 1.
+    /// The rate handed back is the whole number shown in the box, never a truncated fraction.
     /// </summary>
     public class PreviewFrameRateDialog : Form
     {
@@ -26,13 +28,26 @@
 
         public void SetData(int frameRate)
         {
-            // NumericUpDown throws for any value outside 1..1000.
-            frameRateNumericUpDown.Value = frameRate;
+            // NumericUpDown throws for any value outside 1..1000, and a stored setting may lie
+            // outside it. Start from the nearest allowed rate instead of failing to open.
+            decimal value = frameRate;
+            if (value < frameRateNumericUpDown.Minimum)
+            {
+                value = frameRateNumericUpDown.Minimum;
+            }
+            else if (value > frameRateNumericUpDown.Maximum)
+            {
+                value = frameRateNumericUpDown.Maximum;
+            }
+            frameRateNumericUpDown.Value = value;
         }
 
         public void GetData(out int frameRate)
         {
-            frameRate = (int)frameRateNumericUpDown.Value;
+            // The box shows no decimals, but a typed fraction such as 12.6 is kept in Value and
+            // displayed rounded as 13. Round the same way so the caller gets the rate the user saw.
+            decimal value = Math.Round(frameRateNumericUpDown.Value, MidpointRounding.AwayFromZero);
+            frameRate = (int)value;
         }
 
         private void InitializeComponent()
@@ -56,6 +71,7 @@
             this.frameRateNumericUpDown.Location = new Point(150, 12);
             this.frameRateNumericUpDown.Minimum = 1;
             this.frameRateNumericUpDown.Maximum = 1000;
+            this.frameRateNumericUpDown.DecimalPlaces = 0;
             this.frameRateNumericUpDown.Name = "frameRateNumericUpDown";
             this.frameRateNumericUpDown.Size = new Size(80, 20);
             //
